Rebuilding a results envelope can damage the phase results it is built from. The second time the same envelope is computed, some phase values that held an extreme can turn into NaN, and the envelope's own minimum and maximum are then wrong or missing too. Computing an envelope must only read phase results, so that repeating it on unchanged results always gives the same extremes.

The fault is one of shared objects. The widening step assigns the result of GetDataMinOrMax to each global, and its comment already says that objects are returned, not copied. The accumulators are folded the same way against ligne.GetDataColonne(...), which probably hands out the line's own Data rather than a copy. After a run, a global can therefore be the very object stored in a phase's result line. The next run seeds with GlobalValeurCaracteristiqueDeplacementMin.Value = double.NaN and its nine siblings, which then write NaN straight into the phase results before any line has been folded.

Take one phase with two levels whose displacements are 3 and 5. The first run gives a global minimum of 3 and a maximum of 5, each being a line's own Data. The second run sets both to NaN, so both lines are now NaN, and the extremes come out NaN as well. With the globals replaced by new objects before they are seeded, the lines still hold 3 and 5 and the second run gives 3 and 5 again. The result form calls InitFromResultats on an envelope it keeps in a field, so repeated runs are the normal case.

I seed with new Data(...) and set Value in the initializer, because the accumulators are already created from the globals through that same constructor, so the other attributes should carry over as they do there. Copying at the widening step with CopyFrom would also work, but it would make a global copy onto itself whenever it already holds the extreme, and I would have to check that this is harmless. A fresh object at the start needs no such check: the seeding never reaches a borrowed Data, whatever the previous run left behind. The sharing itself remains between runs, so the widening comment should say so and explain why the globals start afresh.

The four checks ahead of the design fold are the other place that writes to a Data which may belong to a phase. From the second line on, dataMomCalMin can be the previous line's own object. They do nothing today only because a comparison with double.NaN by == is always false. Correcting that test would be worse: a design moment accumulator would start at 0, so the minimum of 40 and 60 would become 0 instead of 40, and a later NaN could be overwritten in a phase. The fold already accepts a NaN start, so they can go without changing any result.

A test should run the same envelope twice, for ELS and for ELU, and check that every phase line keeps its values and that the globals match between runs. A single phase with one level is a good case, since minimum and maximum can then share one object. Code that holds on to a global from an earlier run will keep that earlier extreme instead of seeing it reset to NaN; callers should read the property again after each run.

@@ -280,17 +280,18 @@
             if (ListNivResultats.Count > 0)
             {
                 // Globals are seeded with NaN, so the first kept row sets them and later rows
-                // widen them.
-                GlobalValeurCaracteristiqueDeplacementMin.Value = double.NaN;
-                GlobalValeurCaracteristiqueDeplacementMax.Value = double.NaN;
-                GlobalValeurCaracteristiqueMomentFlechissantMin.Value = double.NaN;
-                GlobalValeurCaracteristiqueMomentFlechissantMax.Value = double.NaN;
-                GlobalValeurCaracteristiqueEffortTranchantMin.Value = double.NaN;
-                GlobalValeurCaracteristiqueEffortTranchantMax.Value = double.NaN;
-                GlobalValeurCalculMomentFlechissantMin.Value = double.NaN;
-                GlobalValeurCalculMomentFlechissantMax.Value = double.NaN;
-                GlobalValeurCalculEffortTranchantMin.Value = double.NaN;
-                GlobalValeurCalculEffortTranchantMax.Value = double.NaN;
+                // widen them. The seed goes into new objects, because after an earlier run a
+                // global may be a phase's own Data, which must not be overwritten.
+                GlobalValeurCaracteristiqueDeplacementMin = new Data(GlobalValeurCaracteristiqueDeplacementMin) { Value = double.NaN };
+                GlobalValeurCaracteristiqueDeplacementMax = new Data(GlobalValeurCaracteristiqueDeplacementMax) { Value = double.NaN };
+                GlobalValeurCaracteristiqueMomentFlechissantMin = new Data(GlobalValeurCaracteristiqueMomentFlechissantMin) { Value = double.NaN };
+                GlobalValeurCaracteristiqueMomentFlechissantMax = new Data(GlobalValeurCaracteristiqueMomentFlechissantMax) { Value = double.NaN };
+                GlobalValeurCaracteristiqueEffortTranchantMin = new Data(GlobalValeurCaracteristiqueEffortTranchantMin) { Value = double.NaN };
+                GlobalValeurCaracteristiqueEffortTranchantMax = new Data(GlobalValeurCaracteristiqueEffortTranchantMax) { Value = double.NaN };
+                GlobalValeurCalculMomentFlechissantMin = new Data(GlobalValeurCalculMomentFlechissantMin) { Value = double.NaN };
+                GlobalValeurCalculMomentFlechissantMax = new Data(GlobalValeurCalculMomentFlechissantMax) { Value = double.NaN };
+                GlobalValeurCalculEffortTranchantMin = new Data(GlobalValeurCalculEffortTranchantMin) { Value = double.NaN };
+                GlobalValeurCalculEffortTranchantMax = new Data(GlobalValeurCalculEffortTranchantMax) { Value = double.NaN };
 
 
 
@@ -365,18 +366,6 @@
                                 // they are folded into the design accumulators.
                                 if (ligne is LigneResultatsELU)
                                 {
-                                    if (dataMomCalMin.Value == double.NaN)
-                                        dataMomCalMin.Value = 0;
-
-                                    if (dataMomCalMax.Value == double.NaN)
-                                        dataMomCalMax.Value = 0;
-
-                                    if (dataEffCalMin.Value == double.NaN)
-                                        dataEffCalMin.Value = 0;
-
-                                    if (dataEffCalMax.Value == double.NaN)
-                                        dataEffCalMax.Value = 0;
-
                                     dataMomCalMin = GetDataMinOrMax(dataMomCalMin, ligne.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculMomentFlechissant), true);
                                     dataMomCalMax = GetDataMinOrMax(dataMomCalMax, ligne.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculMomentFlechissant), false);
                                     dataEffCalMin = GetDataMinOrMax(dataEffCalMin, ligne.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculEffortTranchant), true);
@@ -409,7 +398,8 @@
                             // A NaN global takes the row's value, because GetDataMinOrMax returns
                             // its second argument whenever a comparison involves NaN. Because
                             // objects are returned and not copied, a global may then point at this
-                            // level's accumulator Data.
+                            // level's accumulator Data, which can itself be a phase's own column
+                            // Data. The next run therefore starts from new global objects.
                             GlobalValeurCaracteristiqueDeplacementMin = GetDataMinOrMax(GlobalValeurCaracteristiqueDeplacementMin, dataCaracMin, true);
                             GlobalValeurCaracteristiqueDeplacementMax = GetDataMinOrMax(GlobalValeurCaracteristiqueDeplacementMax, dataCaracMax, false);
                             GlobalValeurCaracteristiqueMomentFlechissantMin = GetDataMinOrMax(GlobalValeurCaracteristiqueMomentFlechissantMin, dataMomCaracMin, true);
